Every incoming message, every processor notice and every "friend came online" alert reaches the notification event. There is no way to quiet one noisy chat or group without turning displaying off for everything. Users should be able to mute a single chat, either for a set time or until they unmute it. The mute should silence only that chat's notifications; messages must still arrive in the chat and the chat list. Views should also be able to ask whether a chat is muted and learn when that changes. Group messages should stay quiet when the group is muted, whoever sends them.

Today every path that produces a notification calls OnNotify directly:

- NotifyOnZenronor does so for the Zenronor user.
- The OnMessageAdd handler does so for the sender of any message that is not our own, but only while MessageDisplayingActive is true.
- The processor's own OnNotify is forwarded as it comes.
- OnStatusChange raises "A friend has come online!" whenever the setting allows it.

The only thing that can silence message notifications is MessageDisplayingActive, and that flag works for every chat at once. It exists for a different job: the program probably sets it to false while it shuts down. So a user cannot quiet a single busy group. The handler the program attaches to OnNotify most likely also plays the notification sound, which makes an unwanted notification that much louder.

I want one place that decides whether a notification goes out. I will add a private Notify helper with the same three parameters as the event. It raises OnNotify unless the target chat is muted. All four call sites then go through it, so no path can skip the check. This also keeps OnNotify's signature and its subscribers exactly as they are. The program's handler in Main keeps receiving the same arguments and simply receives fewer calls.

The mute state needs a time limit, because "mute for an hour" is the common case and "mute until I say so" is the other. I will store it in a ConcurrentDictionary keyed by ChatObject, whose value is the UTC moment the mute ends. DateTime.MaxValue stands for "indefinitely". The file already imports System.Collections.Concurrent, and the state is touched from several places:

- the processor's events, which probably arrive off the UI thread;
- the chat list's events;
- UI code calling the new public methods.

A concurrent dictionary avoids locking around each of these. I key by ChatObject rather than by its Id, because chat.chatLog is already keyed by ChatObject. Chat objects are evidently stable enough as keys throughout this class. Keying by object also avoids guessing the numeric type of Id.

I do not want a timer to end mutes. IsChatMuted checks the stored end time against the current UTC time. If the mute has run out, it removes the entry and reports the chat as unmuted. Expiry is therefore exact to the moment of the next notification, and nothing runs in the background.

There is a race to consider. A chat could be muted again between reading the old value and removing it. If the expired entry were removed blindly, that fresh mute would be wiped. So the removal goes through the dictionary's ICollection<KeyValuePair> Remove, which deletes the entry only if the key still maps to the expired value. System.Collections.Generic is already imported for that interface.

MuteChat takes an optional TimeSpan:

- No duration means indefinitely.
- A zero or negative duration is treated as a request to unmute. Storing an end time in the past would only create an entry that is dropped at the first check.
- A huge duration could overflow when added to the current time. If the duration is not smaller than DateTime.MaxValue minus now, I clamp the end time to DateTime.MaxValue, which also means indefinitely.

UnmuteChat removes the entry. It raises the change event only if something was actually removed, so a redundant unmute does not make views redraw. I am adding a MuteChanged event next to ReadChat so that a chat list can show a muted marker. A mute that runs out on its own does not raise the event. Views learn of that by calling IsChatMuted when they next redraw, and I will say so in the comment.

Group messages need care. The OnMessageAdd handler passes message.Sender as the notification target, not the group. If only the target were checked, muting a group would do nothing for messages posted in it. The call-change handler in this class already tells groups apart with "message.Receiver is Group". I use the same test: the add handler also skips the notification when the receiver is a muted group. A group message is therefore silent if the group or the sending friend is muted. Muting a friend also silences that friend's messages inside groups. I think that matches what users expect from "mute this person". The condition stays before the Notify call, and the existing conditions on MessageDisplayingActive and own messages keep their meaning.

Null targets are a concern. A null target would make the dictionary lookup throw, whereas today OnNotify simply passes null along. The processor's notification path may well pass a chat it could not resolve; its chat lookup returns null for unknown ids. So IsChatMuted answers false for null, and a null target is notified exactly as before. MuteChat with null will throw from the dictionary, which is acceptable because muting "no chat" has no meaning.

Some things deliberately do not change:

- Muting never touches chat.AddMessage, chatList.NotifyNewMessage, history, read markers or call handling. Only the notification event is filtered.
- The mute is not persisted. Settings and history have formats that saved data relies on, and I will not extend them for this. The comments state that mutes last for the running session.
- The header comment currently says incoming messages flow into the OnNotify event. It needs to say "unless the chat is muted", or it becomes false.

Here is an example. A group is muted for thirty minutes at 12:00 UTC. At 12:10 a friend posts in it. Today that raises OnNotify with the friend as target and the message's DisplayText. With the change, the receiver is a muted Group, so nothing is raised, but the message still lands in the chat and the list. At 12:31 another post arrives. IsChatMuted finds an end time of 12:30, which is not after now, removes the entry and returns false. The notification goes out as it does today. A second example: a friend muted indefinitely comes online while NotifyOnFriendOnline is on. Today the "is now online" notification fires; afterwards it does not, until UnmuteChat is called.

Tests should pin down the following:

- A muted direct chat gets no OnNotify from message adds, processor notices or online status.
- A muted group suppresses notifications from an unmuted sender.
- An expired mute lets the next notification through and leaves no entry behind.
- A non-positive duration unmutes and raises MuteChanged once.
- Unmuting an unmuted chat raises nothing.
- A null target still reaches OnNotify.
- Muted messages are still added to the chat data.

@@ -3,7 +3,9 @@
  * management together, and routes traffic between them. The constructor only builds the call
  * manager. Initialize creates the rest in dependency order and subscribes to processor and
  * chat-list events, so incoming messages flow from MessageProcessor into ChatData, the chat list
- * and the OnNotify event. Read markers travel both ways through mark_read streams, and call join
+ * and, unless the chat is muted, the OnNotify event. Chats can be muted for a while or
+ * indefinitely; mutes live in memory for the running session only. Read markers travel both ways
+ * through mark_read streams, and call join
  * and end messages update the stored call entry. A subclass supplies Ready, which Loaded calls
  * only on the first load.
  */
@@ -37,6 +39,18 @@
 
         public event Action<ChatObject> ReadChat;
 
+        /// <summary>
+        /// Raised when a chat is muted or unmuted by hand, so views can redraw its entry. A mute
+        /// that simply runs out raises nothing; IsChatMuted reports it as ended from then on.
+        /// </summary>
+        public event Action<ChatObject> MuteChanged;
+
+        /// <summary>
+        /// Muted chats and the UTC time at which each mute runs out; DateTime.MaxValue never runs
+        /// out. Kept in memory only, so mutes last for the running session.
+        /// </summary>
+        private readonly ConcurrentDictionary<ChatObject, DateTime> mutedChats = new ConcurrentDictionary<ChatObject, DateTime>();
+
         public CallManager callManager;
         public GroupManagement groupManagement;
         private readonly SettingsManagement settingsManagement;
@@ -67,7 +81,66 @@
 
         private void NotifyOnZenronor(string text)
         {
-            OnNotify?.Invoke(Main.ZenronorUser, Main.ZenronorUser.Name, text);
+            Notify(Main.ZenronorUser, Main.ZenronorUser.Name, text);
+        }
+
+        /// <summary>
+        /// Raises OnNotify unless the target chat is muted.
+        /// </summary>
+        private void Notify(ChatObject targetChat, string title, string text)
+        {
+            if (!IsChatMuted(targetChat))
+            {
+                OnNotify?.Invoke(targetChat, title, text);
+            }
+        }
+
+        /// <summary>
+        /// Silences notifications for a chat for the given duration, or until it is unmuted when no
+        /// duration is given. A zero or negative duration unmutes the chat instead. Messages still
+        /// reach the chat and the chat list as usual.
+        /// </summary>
+        public void MuteChat(ChatObject chatObject, TimeSpan? duration = null)
+        {
+            if (duration.HasValue && duration.Value <= TimeSpan.Zero)
+            {
+                UnmuteChat(chatObject);
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            DateTime until = duration.HasValue && duration.Value < DateTime.MaxValue - now
+                ? now + duration.Value
+                : DateTime.MaxValue;
+            mutedChats[chatObject] = until;
+            MuteChanged?.Invoke(chatObject);
+        }
+
+        public void UnmuteChat(ChatObject chatObject)
+        {
+            if (mutedChats.TryRemove(chatObject, out _))
+            {
+                MuteChanged?.Invoke(chatObject);
+            }
+        }
+
+        /// <summary>
+        /// An expired mute is dropped here, so it reads as unmuted without any timer. A null chat
+        /// is never muted.
+        /// </summary>
+        public bool IsChatMuted(ChatObject chatObject)
+        {
+            if (chatObject == null || !mutedChats.TryGetValue(chatObject, out DateTime until))
+            {
+                return false;
+            }
+            if (until > DateTime.UtcNow)
+            {
+                return true;
+            }
+            // Removes the entry only if it still holds the expired time, so a fresh mute set in
+            // the meantime survives.
+            ((ICollection<KeyValuePair<ChatObject, DateTime>>)mutedChats).Remove(new KeyValuePair<ChatObject, DateTime>(chatObject, until));
+            return false;
         }
 
         /// <summary>
@@ -148,14 +221,16 @@
             {
                 chat.AddMessage(message);
                 chatList.NotifyNewMessage(message);
-                // Own messages, and messages that arrive while displaying is off, get no
-                // notification.
-                if (MessageDisplayingActive && message.Sender != OwnUser)
-                {
-                    OnNotify?.Invoke(message.Sender, message.Sender.Name, message.Metadata.DisplayText);
+                // Own messages, messages that arrive while displaying is off, and messages in a
+                // muted chat get no notification. A group message stays silent when either the
+                // group or its sender is muted.
+                if (MessageDisplayingActive && message.Sender != OwnUser
+                    && !(message.Receiver is Group && IsChatMuted(message.Receiver)))
+                {
+                    Notify(message.Sender, message.Sender.Name, message.Metadata.DisplayText);
                 }
             });
-            messageProcessor.OnNotify += (targetChat, title, text) => OnNotify?.Invoke(targetChat, title, text);
+            messageProcessor.OnNotify += (targetChat, title, text) => Notify(targetChat, title, text);
             messageProcessor.OnCallChange += ((long callMessageId, Message message) =>
             {
                 // Group calls are stored under the group, and direct ones under the sender.
@@ -218,7 +293,7 @@
             {
                 if (Setting.NotifyOnFriendOnline && user.Status == User.UserStatus.ONLINE)
                 {
-                    OnNotify?.Invoke(user, "A friend has come online!", "Good news! " + user.Name + " is now online!");
+                    Notify(user, "A friend has come online!", "Good news! " + user.Name + " is now online!");
                 }
             };
 
